TProcess can start a program, wait for it and kill it, but it never says how the program ended. A caller that runs a script gets only "started or not" and "finished in time or not". Whether the script succeeded, and its exit code, are lost. I want the process object to report whether the program has ended and, once it has, its exit code. The answer should still be available after the object is disposed, if the end was seen before then. Without this, a failing script looks the same as a successful one.

TProcess keeps one thing from a started program: the process handle in FHandle. Start fills it from either CreateProcess or ShellExecuteEx. WaitForExit passes it to WaitForSingleObject and returns true when the result equals WAIT_OBJECT_0. Kill passes it to TerminateProcess with exit code 0. Dispose closes it and sets FHandle back to zero. Nothing ever asks the system how the process finished. The handle is the only thing that can answer that question, and Dispose throws it away.

The scheduling code shows why this matters. It starts a script, waits up to the configured execution time, then calls Kill and Free. It records an error when Start fails and a timeout when WaitForExit returns false. A script that runs to the end but exits with a failure code looks like a success there, because the class gives no way to tell the two apart. That gap belongs to this class, not to the caller.

The system call for the answer is GetExitCodeProcess. I will declare it next to the other CoreDll imports, in the same form as TerminateProcess. It takes the process handle and has an out int for the code. It returns LongBool, which I compare with zero the way Start already compares CreateProcess and ShellExecuteEx.

The obvious way to use it is to call GetExitCodeProcess and treat the STILL_ACTIVE value, 259, as "still running". That is ambiguous, because a program can really exit with 259 and would then be reported as running forever. The file already gives a better test: WaitForSingleObject with a timeout of 0. It returns WAIT_OBJECT_0 only when the process has actually ended. So a private helper first polls the handle with a zero wait. Only when that returns WAIT_OBJECT_0 does it read the exit code. The caller therefore never has to interpret 259, and no STILL_ACTIVE constant is needed. I will extend the comment on WAIT_OBJECT_0 to explain this second use, since it currently describes only WaitForExit.

The result must survive Dispose, so I need two new fields: FExitCode for the code and FHasExitCode to mark that the code is valid. The helper returns true at once when FHasExitCode is already set. It returns false when FHandle is zero, which is the case before Start and after Dispose. It also returns false when the zero wait does not report an end, or when GetExitCodeProcess fails. Otherwise it stores the code, sets the flag and returns true. Once an exit code is known it never changes, so caching it cannot go stale within a run.

On top of the helper go two public properties. HasExited simply returns the helper's result. ExitCode returns the cached code, and throws InvalidOperationException when the helper says no code is available. I prefer the exception to a sentinel such as -1 or 0 for two reasons. Both are real exit codes. And 0 in particular would make a process that is still running look like a success. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

To keep the answer after the handle closes, Dispose calls the helper before CloseHandle. If the process has ended by then, its code is captured and FHasExitCode stays set after FHandle goes back to zero. If it is still running, nothing is cached, and later reads of HasExited give false. The existing reset of FHandle and the double-Dispose behaviour stay exactly as they are. The helper does nothing when FHandle is already zero, so a second Dispose stays a no-op.

WaitForExit is the natural moment to capture the code. When its wait returns WAIT_OBJECT_0, it calls the helper while the handle is certainly still open, then returns true. When the wait returns anything else, it returns false as before. The return value is therefore still exactly "WaitForSingleObject returned WAIT_OBJECT_0", so the scheduling code's timeout flag does not change. The helper's own zero wait sees the same signalled handle, so it does not slow anything down.

Start needs one change. A TProcess object can be started a second time, and a cached code from the first run must not be reported for the second. Start therefore clears FHasExitCode and FExitCode before either start path runs. I do this at the very top so it covers both paths and a failed start too. After a failed Start, HasExited answers false rather than giving the old program's result. I am not changing what Start does with an earlier handle; that is a separate matter.

Kill gets no new behaviour, but its comment should tell the truth about the result. TerminateProcess is called with exit code 0, so a killed program reports ExitCode 0 once it has ended. The call probably returns before the process is completely gone. So straight after Kill, HasExited may still be false until a wait or a later read sees the end. I say that in the comment rather than adding a wait to Kill, which would change what Kill costs its callers.

Two examples. Suppose a script ends with exit code 1 after two seconds and the caller waits 5000 milliseconds. Today WaitForExit returns true, and after Free nothing records the 1. With the new lines WaitForExit still returns true, HasExited is true, and ExitCode is 1, both before and after Dispose. Now suppose a program exits with 259. A check based on STILL_ACTIVE alone would call it running forever. Here the zero wait returns WAIT_OBJECT_0, so HasExited is true and ExitCode is 259.

The timeout path deserves a look too. The scheduling code calls Kill and then Free right after a failed wait. Free probably ends up in Dispose, whose zero-wait poll may or may not yet see the killed process as ended. So a later ExitCode may throw, or may return 0. Either is honest, and the class comments should not promise more than that. I will also update the comments at the top of the file and on the class, which list what TProcess does with its handle, so they mention the exit code.

A test should pin down several things. A program that exits with a known nonzero code reports that code after WaitForExit returns true. HasExited is false, and ExitCode throws, while the program still runs and before Start. The code is still readable after Dispose when it was seen first. Starting the same object again clears the old code. An exit code of 259 counts as exited. The test should also check that WaitForExit returns what it returns today in both the finished and timed-out cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps CoreDll calls to start, wait for, end and close external processes, and to simulate
  * keyboard keys. TProcess holds the process handle: Start fills it, either through CreateProcess
- * or through ShellExecuteEx. WaitForExit and Kill then act on that handle, and Dispose closes it.
+ * or through ShellExecuteEx. WaitForExit, Kill, HasExited and ExitCode then act on that handle,
+ * and Dispose closes it, keeping an exit code already read so it can still be asked for.
  * Start must therefore come before the other calls. The static Process class first forces the
  * System unit's class constructor, then calls its own Initialize. SendKeyboardKey turns a
  * TKeyState into one or two keybd_event calls.
@@ -50,6 +51,9 @@
 
 		[DllImport("CoreDll.DLL", EntryPoint = "TerminateProcess")]
 		internal static extern LongBool TerminateProcess(IntPtr Process, int ExitCode);
+
+		[DllImport("CoreDll.DLL", EntryPoint = "GetExitCodeProcess")]
+		internal static extern LongBool GetExitCodeProcess(IntPtr Process, out int ExitCode);
 
 		/// <summary>
 		/// Sends a key-down event for the Down bit and a key-up event (flag 2) for the Up bit.
@@ -146,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Starts a program, waits for it and kills it through the CoreDll process calls.
+	/// Starts a program, waits for it, kills it and reports how it ended through the CoreDll
+	/// process calls.
 	/// </summary>
 	public class TProcess : IDisposable {
 		/// <summary>
@@ -156,7 +161,9 @@
 		private const uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;
 		/// <summary>
 		/// WaitForSingleObject returns this value when the handle is signalled. A timeout or a
-		/// failure yields another value, making WaitForExit false.
+		/// failure yields another value, making WaitForExit false. The exit code is only read
+		/// after a zero wait has returned this value, because a running process and one that
+		/// exited with the STILL_ACTIVE code (259) report the same code.
 		/// </summary>
 		private const int WAIT_OBJECT_0 = 0;
 
@@ -177,10 +184,25 @@
 		private IntPtr FHandle;
 
 		/// <summary>
+		/// The exit code of the process, valid only while FHasExitCode is set.
+		/// </summary>
+		private int FExitCode;
+
+		/// <summary>
+		/// Set once the end of the process has been seen and its exit code read. Start clears it,
+		/// Dispose keeps it, so the code stays available after the handle is closed.
+		/// </summary>
+		private bool FHasExitCode;
+
+		/// <summary>
 		/// Runs StartInfo: FileName as the image and Arguments as the command line, or through the
 		/// shell when UseShellExecute is set. False when the system call fails.
 		/// </summary>
 		public bool Start() {
+			// A new run has no exit code yet, even when this object ran a program before, and a
+			// failed start must not report the previous program's result.
+			this.FHasExitCode = false;
+			this.FExitCode = 0;
 			if (!this.StartInfo.UseShellExecute) {
 				TProcess.TProcessInfo PI;
 				// A zero return means failure. Of the returned info, only hProcess is kept.
@@ -216,12 +238,62 @@
 		public bool WaitForExit(int Milliseconds) {
 			// Milliseconds goes through unchanged; for example, 5000 waits up to five seconds for
 			// the process to end.
-			return Commons.Units.Process.WaitForSingleObject(this.FHandle, Milliseconds) == WAIT_OBJECT_0;
+			if (Commons.Units.Process.WaitForSingleObject(this.FHandle, Milliseconds) != WAIT_OBJECT_0)
+				return false;
+			// The end is certain now, so the exit code is read while the handle is still open.
+			this.TryReadExitCode();
+			return true;
 		}
 
 		public void Kill() {
-			// Exit code 0 is passed, and the call's result is not checked.
+			// Exit code 0 is passed, and the call's result is not checked. Once the process has
+			// ended, ExitCode therefore reads 0; right after this call the end may not be seen
+			// yet, so HasExited can still be false until a wait or a later read.
 			Commons.Units.Process.TerminateProcess(this.FHandle, 0);
+		}
+
+		/// <summary>
+		/// Stores the exit code in FExitCode when the process has already ended. The handle is
+		/// polled with a zero wait first, so a program that exits with the STILL_ACTIVE value is
+		/// not taken for a running one. False before Start, after Dispose when no code was read,
+		/// while the process runs, and when the code cannot be read.
+		/// </summary>
+		private bool TryReadExitCode() {
+			if (this.FHasExitCode)
+				return true;
+			if (this.FHandle == IntPtr.Zero)
+				return false;
+			if (Commons.Units.Process.WaitForSingleObject(this.FHandle, 0) != WAIT_OBJECT_0)
+				return false;
+			int Code;
+			if (Commons.Units.Process.GetExitCodeProcess(this.FHandle, out Code) == 0)
+				return false;
+			this.FExitCode = Code;
+			this.FHasExitCode = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True once the started process has ended and its exit code has been read. It stays
+		/// true after Dispose when the end was seen before the handle was closed. False before
+		/// Start and while the process runs.
+		/// </summary>
+		public bool HasExited {
+			get {
+				return this.TryReadExitCode();
+			}
+		}
+
+		/// <summary>
+		/// The exit code of the ended process. A killed process reports 0. Throws
+		/// InvalidOperationException while HasExited is false, since no code is known then.
+		/// </summary>
+		public int ExitCode {
+			get {
+				if (!this.TryReadExitCode())
+					throw new InvalidOperationException("The process has not exited.");
+				return this.FExitCode;
+			}
 		}
 
 		public void Free() {
@@ -229,6 +301,9 @@
 		}
 
 		public void Dispose() {
+			// The exit code is taken before the handle goes, so ExitCode and HasExited still
+			// answer after Dispose for a process that had already ended.
+			this.TryReadExitCode();
 			// Resetting FHandle to zero makes a second Dispose skip CloseHandle.
 			if (this.FHandle != IntPtr.Zero)
 				Commons.Units.Process.CloseHandle(this.FHandle);
